Undoing the creation of a resource group takes the group out of the plant and remembers its position, and redoing puts it back there. Deleting a group and undoing that deletion repeats the same steps with its own copy of the position. Keep this logic in one place so the two commands cannot drift apart. Ordinary undo and redo must behave as today; redo without a preceding undo need not work.

The undo of CLCreateResourceGroupCommand reads ResourceGroup.Index, stores it in its own Index field, calls Plant.Remove and returns 0. Its redo calls Plant.Insert with that index and returns 0. CLDeleteResourceGroupCommand does the same two things under other names: its Execute stores the index and removes the group, and its Undo inserts the group at the stored index. So one rule, that the position must be read just before removal, is written down twice and kept in two separate fields. Anyone who changes how a group leaves or re-enters the plant has to remember both.

Undoing a creation simply is a deletion, so I let the create command say that. Its Undo builds a CLDeleteResourceGroupCommand for the same plant and group, keeps it in a Removal field and runs its Execute; its Redo runs the Undo of that same object. The Index field in the create command then has no purpose and goes. A common base class holding the plant, the group and the index would also work, but it adds a public type and moves fields in both commands for the sake of three short statements. The deletion command already has exactly the behaviour I need.

Take a group that is created and later sits at index 3 when the user undoes. Today Index becomes 3, the group is removed, and redo calls Plant.Insert(3, ResourceGroup). With the delegation, the removal command records 3, removes the group, and redo reaches the same insert with 3. If the group has moved to index 1 before a second undo, a fresh removal command reads 1, so the stale 3 is never used. Both paths still return 0.

One case differs. If Redo is called with no Undo before it, today it calls Plant.Insert with the initial -1 and a group that is probably still in the plant; afterwards Removal is null and the call throws a NullReferenceException. Neither is a sensible redo, and the undo history probably never makes that call, but I state the precondition in the summary of Redo. Undo with a null group still fails on reading ResourceGroup.Index, only now inside the deletion command. I also have to check that constructing a command has no side effect in CLCommandBase, such as registering itself in the history; I expect it has none.

The deletion command now serves two callers, so its comments should say so: whoever alters its Execute or Undo also alters undo and redo of a creation. Tests should pin down that create, undo, redo restores the group at the position it held just before the undo, that a second round after moving the group uses the new position, and that the same instance held by CreatedResourceGroup comes back. Delete, undo, redo deserves the same check, although its statements stay as they are.

@@ -31,9 +31,9 @@
 		private string ResourceGroupName;
 
 		/// <summary>
-		/// The index
+		/// The deletion that undoes the creation, set by Undo and reversed by Redo
 		/// </summary>
-		private int Index = -1;
+		private CLDeleteResourceGroupCommand Removal;
 
 		#endregion
 
@@ -79,21 +79,19 @@
 		/// <returns></returns>
 		public override int Undo()
 		{
-			// The position is recorded at undo time so redo puts the group back where it was just
-			// before removal.
-			Index = ResourceGroup.Index;
-			Plant.Remove(ResourceGroup);
-			return 0;
+			// Undoing a creation is a deletion. It records the position when it runs, so redo puts
+			// the group back where it was just before removal.
+			Removal = new CLDeleteResourceGroupCommand(Plant, ResourceGroup);
+			return Removal.Execute();
 		}
 
 		/// <summary>
-		/// Redo
+		/// Redo, only valid after Undo
 		/// </summary>
 		/// <returns></returns>
 		public override int Redo()
 		{
-			Plant.Insert(Index, ResourceGroup);
-			return 0;
+			return Removal.Undo();
 		}
 
 		/// <summary>
@@ -155,7 +153,7 @@
         public override int Execute()
         {
             // The index is read before removal because it is needed for undo; redo reruns this and
-            // reads it again.
+            // reads it again. CLCreateResourceGroupCommand also runs this to undo a creation.
             Index = ResourceGroup.Index;
             Plant.Remove(ResourceGroup);
             return 0;
@@ -167,6 +165,8 @@
 		/// <returns></returns>
 		public override int Undo()
 		{
+			// Also the redo of CLCreateResourceGroupCommand, so the index has to be the one
+			// recorded by the last Execute.
 			Plant.Insert(Index, ResourceGroup);
 			return 0;
 		}
